Depth replies that arrive damaged are handled badly. One that is cut short or has an empty value makes constructing the response throw an index error. One whose error code or depth cannot be read is reported as Ok, so a caller may trust a bad reading. When the transponder does not answer, the depth is never marked invalid. Damaged replies should come back as an error response, a missing reply should carry an invalid depth, and callers should get a readable explanation whenever a reply is unusable. Good replies must give what they give today.

The constructor of DepthResponse cuts the text from the last "C:" onward, splits it on a handful of separators and then reads positions 1, 3 and 5 as address, depth and error code. Nothing checks that those positions exist. Serial replies do get damaged, and this class is the one place that knows what a complete depth reply looks like, so it should decide when one is unusable.

The first weakness is the indexing. Take "CD1201 C:1201,D=,E=0\r". Empty entries are dropped, so the split gives C, 1201, D, E and 0, which is five tokens. Today split[3] is "E", which is no depth, and then split[5] is past the end and throws IndexOutOfRangeException out of the constructor. The factory builds this object directly from the response text, so the exception probably reaches whoever is reading from the device, with nothing in it about the reply. A reply that stops after "C:1201" fails even earlier, at split[3].

The second weakness is quieter and worse. With "C:1201,D=12.5,E=?" there are six tokens, but int.TryParse fails on "?", ErrorCode stays at 0 and the test on ErrorCode == 0 reports Ok. The existing comment even states this. The same test ignores the depth, so a garbled depth beside E=0 is also Ok although there is no reading behind it. ResponeState is what a caller naturally looks at first, and it should not say Ok for either reply.

The no-reply branch has a smaller version of the same problem. It sets only the state and leaves Depth at its default, while the branch for a missing "C:" sets Length.Invalid. Depending on how Length is defined, the default is a zero depth or a null, and neither says clearly that there is no measurement. Both branches, and the new one for short replies, want the same three things: an invalid depth, a reason and a state. I put that in a small private method, RejectReply, so they cannot drift apart again.

For short replies I compare the token count with six, the number the highest index needs, before touching any position. Wrapping the parsing in a try/catch would also stop the exception, but it would hide which part was wrong and could leave the object half filled. I also leave Address unset for a short reply, because a dropped value shifts everything after it: if the address itself is missing, split[1] holds "D", and passing that off as an address is worse than giving none. The first example then yields an Error state, an invalid depth and the reason "The reply is incomplete: expected 6 parts but found 5."

I considered checking the labels as well, requiring "D" and "E" at positions 2 and 4. The present code never looks at them, and I don't know that every device firmware sends exactly those letters, so a strict check could reject replies that work today. The count is the only thing the indexing really depends on. Replies with more than six tokens are still accepted, as now.

Once six tokens are present, the reason decides the state. An unreadable error code comes first, then a nonzero code from the device, then an unreadable depth, and only when none of these applies is the reply Ok. Putting the device's own code ahead of the depth makes sense because a device that reports a fault may well send no usable depth, and the fault is then the useful explanation. For "C:1201,D=12.5,E=?" the result becomes Error with "The error code \"?\" could not be read.", and the depth of 12.5 metres is kept, just as it is kept when a nonzero code is reported.

Callers need to read the explanation, so it becomes a public property, FailureReason, which is null for a usable reply. Throwing a better exception would be the alternative, but the class already expresses failure through ResponeState, and that fits a polling loop better. I keep ErrorCode at 0 when the code is unreadable instead of inventing a sentinel, since any other number could be mistaken for something the device sent. The property's comment says that 0 means no error has occurred, which is no longer enough, so it has to be reworded. It still has to be checked that PanResponse has no member called FailureReason already.

The well-formed reply must not move. "CD1201 C:1201,D=12.5,E=0\r" is cut at the last "C:", splits into exactly six tokens, and gives address 1201, a depth of 12.5 metres, error code 0, state Ok and a null reason. A reply with E=5 still gives ErrorCode 5 and still does not count as Ok; the only addition is the reason naming the code.

Tests should pin that good reply first, then the five-token reply and one cut right after "C:", both expecting Error without an exception. Beyond those, they should cover an unreadable error code with the depth kept, an unreadable depth beside E=0, and a "NO REPLY" text that gives NoReply together with Length.Invalid. A reply with both a nonzero code and a bad depth is worth one case too, because it fixes which reason wins. I would assert that the reason is present and mentions the offending value instead of comparing whole sentences.

@@ -54,8 +54,17 @@
     /// <summary>
     /// Represents a response to a <see cref="RequestDepth"/>
     /// </summary>
+    /// <remarks>
+    /// A reply that is cut short, or whose depth or error code cannot be read, gets the Error
+    /// state. <see cref="FailureReason"/> then tells what was wrong with it.
+    /// </remarks>
     public class DepthResponse : PanResponse
     {
+        /// <summary>
+        /// The number of tokens in a complete reply, labels included
+        /// </summary>
+        private const int ExpectedTokenCount = 6;
+
         /// <summary>
         /// Creates a new instance of <see cref="DepthResponse"/> from a response.
         /// </summary>
@@ -66,23 +75,30 @@
             // A NO REPLY marker anywhere in the text wins over parsing.
             if (response.Contains("NO REPLY"))
             {
-                this.ResponeState = ResponeState.NoReply;
+                this.RejectReply(ResponeState.NoReply, "The transponder did not reply.");
             }
             else if (response.LastIndexOf("C:") < 0)
             {
-                this.Depth = Length.Invalid;
-                this.ResponeState = ResponeState.Error;
+                this.RejectReply(ResponeState.Error, "The reply holds no \"C:\" marker.");
             }
             else
             {
                 // Parses from the last "C:" onward. After splitting, token 1 is the address, token
                 // 3 the depth in metres and token 5 the error code.
                 string[] split = response.Substring(response.LastIndexOf("C:")).Split(new char[] { ':','=',',',' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                // A missing value shifts every later token, so nothing in a short reply is trusted.
+                if (split.Length < ExpectedTokenCount)
+                {
+                    this.RejectReply(ResponeState.Error, string.Format("The reply is incomplete: expected {0} parts but found {1}.", ExpectedTokenCount, split.Length));
+                    return;
+                }
+
                 this.Address = split[1];
                 double depth;
                 // Parsing uses the invariant culture, so the decimal separator does not depend
                 // on the machine's locale.
-                if (double.TryParse(split[3], NumberStyles.Float, CultureInfo.InvariantCulture, out depth))
+                bool depthIsReadable = double.TryParse(split[3], NumberStyles.Float, CultureInfo.InvariantCulture, out depth);
+                if (depthIsReadable)
                 {
                     this.Depth =Length.FromMetres(depth);
                 }
@@ -92,13 +108,22 @@
                 }
 
                 int errorCode;
-                // An unparsable code leaves ErrorCode at 0, so the reply is then reported as Ok.
-                if(int.TryParse(split[5], out errorCode))
+                // An unparsable code leaves ErrorCode at 0, but the reply still counts as an error.
+                if (!int.TryParse(split[5], out errorCode))
+                {
+                    this.FailureReason = string.Format("The error code \"{0}\" could not be read.", split[5]);
+                }
+                else if (errorCode != 0)
                 {
                     this.ErrorCode = errorCode;
+                    this.FailureReason = string.Format("The device reported error code {0}.", errorCode);
+                }
+                else if (!depthIsReadable)
+                {
+                    this.FailureReason = string.Format("The depth \"{0}\" could not be read.", split[3]);
                 }
 
-                if (this.ErrorCode == 0)
+                if (this.FailureReason == null)
                 {
                     this.ResponeState = ResponeState.Ok;
                 }
@@ -114,12 +139,29 @@
         /// </summary>
         public string Address { get; protected set; }
         /// <summary>
-        ///  Get the depth of the transponder
+        ///  Get the depth of the transponder. Invalid if the reply gives no readable depth.
         /// </summary>
         public Length Depth { get; protected set; }
         /// <summary>
-        /// Get the error code. 0 means that no error has occured.
+        /// Get the error code that the device reported. It is also 0 if no code could be read,
+        /// in which case <see cref="FailureReason"/> is set.
         /// </summary>
         public int ErrorCode { get; protected set; }
+        /// <summary>
+        /// Get the reason why the reply is not usable, or null if it is.
+        /// </summary>
+        public string FailureReason { get; protected set; }
+
+        /// <summary>
+        /// Mark the whole reply as unusable
+        /// </summary>
+        /// <param name="state">the state to report</param>
+        /// <param name="reason">the reason why the reply is not usable</param>
+        private void RejectReply(ResponeState state, string reason)
+        {
+            this.Depth = Length.Invalid;
+            this.FailureReason = reason;
+            this.ResponeState = state;
+        }
     }
 }
